The length check in StringChecks only answers whether a string has one exact number of characters. Many input fields instead have a maximum, a minimum or both, and for those a caller has to measure the string by hand, although the class already defines boundary-type constants for amount ranges. Please let callers check that a string's character count lies within a range, using those same constants. Null or empty values should pass, as in most checks here. An unrecognised boundary type should raise the usual ArgumentException, even when the value is blank. Existing checks must behave exactly as they do now.

The length check compares value.Length with valueLength by equality. With valueLength 3, "abc" passes, while "ab" and "abcd" both fail. That suits a fixed-width code, but it cannot express a limit such as "at most ten characters" or "three characters or more". Equality with a single number has no notion of a lower or upper side, so no choice of argument gets a caller there.

What makes the gap awkward is that the class already has a vocabulary for ranges. The amount check takes a lower bound, an upper bound and one of nine boundary-type strings, and a private routine, CheckRange, turns those into a comparison. A caller who knows these constants would reasonably expect to use them for a length as well, and today has to write the comparison outside the class.

CheckRange is already suited to this. It takes three decimals and a boundary type, and nothing in its signature concerns money. An int converts implicitly to decimal without loss, so a character count and two int bounds can go straight in. I therefore want a thin public method that measures the string and hands the count over, not a second switch over the constants that could drift away from the first.

I call it IsStringLengthInRange instead of adding an overload of IsStringLength. An overload would compile, but the two questions differ, and four arguments under the old name would read as an exact length with extras. A separate name also keeps the old one unambiguous for anything that looks methods up by name, which some validation setups probably do. An optional parameter on the existing method would be worse, since it changes the signature that compiled callers bind to.

The count stays value.Length, so it is in UTF-16 code units, as in the exact check. Counting bytes or display width might suit some fields better, but then "abc" and a three-character full-width string, which the exact check treats alike, would differ between two neighbouring methods. I prefer one meaning of length in the class, and I add a sentence to the comment beside the exact comparison that says where ranges are handled and that the count is the same.

Null and empty pass. The header says most of these helpers treat blank input as passing, and a range check that rejected it would surprise anyone combining them. The consequence deserves a comment: a minimum of 1 does not make a field mandatory, because the empty string returns true before its length of 0 is compared with anything. Whether a value is required remains a separate question.

The order of the two early steps needs a decision. The amount check returns true for blank input before it looks at the boundary type, so a misspelled constant can stay hidden for as long as the field is empty. For the new method I validate the type first. A wrong constant is a mistake in the calling code, not in the user's input, and it should surface on the first call whatever the value is. The amount check keeps its order, because callers may rest on it.

Validating first means the test of the nine constants is needed in two places. At present it sits inline in the amount check as a long condition followed by the throw. Copying it would create a third list of the constants next to the switch, so I move it unchanged into a private method, CheckRangeBoundaryType, and call that from both. The condition, the exception type and the message text are carried over as they stand, and the call sits where the inline test sits now.

I did consider leaning on the default branch of CheckRange, which throws the same exception with the same message. That would save the shared method, but blank input returns before CheckRange is called, so a wrong type with an empty value would slip through. The default branch stays as a backstop for a type that passes the shared test but has no case in the switch. Its comment speaks of one method's own identical guard, which stops being accurate, so I reword it.

Take InclusiveIgnore with a lower bound of 3 as an example. Today the nearest question is the exact check with 3, and "abcd" fails it even though it is long enough. Under the new method the count 4 reaches the comparison minDigit <= digitVal, 3 <= 4 holds, and the result is true. For "ab" the comparison is 3 <= 2, so the result is false. The upper bound plays no part, so the caller may pass any number there, 0 included.

For the guard, suppose the amount check gets "5" with the type "Inclusive", which is not one of the nine. Today the inline test throws ArgumentException with a message ending in that string. Afterwards the shared method throws the same exception with the same text, one frame deeper. The new method, given an empty string and "Inclusive", throws too instead of returning true. A null type matches none of the constants, so it is rejected in the same way in both.

I do not add a check for bounds in the wrong order. If both sides are in use and the minimum exceeds the maximum, no length can satisfy both, so non-blank values simply fail. With an ignored side, though, such a pair is quite legitimate, as the 3 and 0 above show. A rule against it would have to know which side is ignored, and that knowledge belongs in the switch alone.

Some wording has to follow. The documentation of CheckRange describes its value as a number of digits, which is narrow once lengths arrive too, so I describe the value as an amount or a character count and the bounds as lower and upper limits. The note on the InclusiveIgnore case mentions only amounts from IsKingakuString, and I extend it to lengths, which cannot be negative either. The file header gains a mention of the length range. The traces in the new method follow the existing pattern behind IsDebugEnabled.

Tests should pin the edges for each boundary type: a length equal to a bound, one below it and one above it, including EqualEqual, which the shared routine has to treat for lengths as it does for amounts. They should also cover null and empty returning true with a valid type, an unknown type throwing for both blank and non-blank input, and a full-width string counting by characters. For the amount check, I would confirm that an unknown type still throws for a non-blank value and still returns true for a blank one.

@@ -1,8 +1,10 @@
 /*
  * Static validation helpers that each take a string and return true when it passes; most of them
- * treat null or empty input as passing. The numeric range check parses the text as a whole amount
- * and hands it to a private range routine. That routine picks its comparison from one of the
- * boundary-type string constants, and an unrecognised type raises ArgumentException. Character-set
+ * treat null or empty input as passing. The length checks compare the character count with one
+ * exact value or with a range, and the numeric range check parses the text as a whole amount. Both
+ * range checks hand their number to a private range routine. That routine picks its comparison from
+ * one of the boundary-type string constants, and an unrecognised type raises ArgumentException.
+ * Character-set
  * checks either try a strict CP932 encode or match the whole string against a character class
  * built from escaped code points. Date checks read only the first ten characters as year/month/day
  * and compare them with today or with each other. The reflection helpers walk a data object and
@@ -107,12 +109,54 @@
 
             // Length counts UTF-16 code units, not bytes or display width, so with valueLength 3
             // both "abc" and a three-character full-width string pass, while "ab" and "abcd" fail.
+            // A minimum or maximum length is checked by IsStringLengthInRange, which counts the
+            // same way.
             if (value.Length == valueLength)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 渡されてきた文字列の文字数が指定した範囲内かを検証する。
+        /// </summary>
+        /// <param name="value">文字数をチェックする対象となる文字列</param>
+        /// <param name="minLength">最小文字数(下限値を使用しない種別の場合は参照されない)</param>
+        /// <param name="maxLength">最大文字数(上限値を使用しない種別の場合は参照されない)</param>
+        /// <param name="rangeBoundaryType">文字数の境界値の種別 StringChecksの定数を参照</param>
+        /// <returns>検証結果(true:範囲内の文字数、またはnull・空文字 / false：検証NGとなる)。</returns>
+        /// <exception cref="ArgumentException">rangeBoundaryTypeがStringChecksの定数でない場合</exception>
+        public static bool IsStringLengthInRange(string value, int minLength, int maxLength, string rangeBoundaryType)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("IsStringLengthInRange： 開始");
+                logger.Debug(string.Format("入力値(value)：{0}", value));
+                logger.Debug(string.Format("入力値(minLength/maxLength/rangeBoundaryType)：{0}/{1}/{2}", minLength, maxLength, rangeBoundaryType));
+            }
+
+            // Unlike IsKingakuString, the boundary type is validated before the blank-input
+            // return, so a misspelled constant surfaces even while the checked field is empty.
+            CheckRangeBoundaryType(rangeBoundaryType);
+
+            // Blank input passes whatever the bounds are, so a minLength of 1 does not make a
+            // field mandatory.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("検証値がnullまたは空文字であり、true");
+                }
+
+                return true;
+            }
+
+            // Length counts UTF-16 code units, as in IsStringLength. With IgnoreInclusive and
+            // maxLength 10, one to ten characters pass and eleven fail; with InclusiveIgnore and
+            // minLength 3, "abcd" passes and "ab" fails.
+            return CheckRange(value.Length, minLength, maxLength, rangeBoundaryType);
         }
 
         /// <summary>
@@ -145,6 +189,40 @@
             }
 
             // StringCheckの引数をチェック
+            CheckRangeBoundaryType(rangeBoundaryType);
+
+            decimal digitVal = 0;
+
+            // AllowThousands alone permits digits and the current culture's group separators (the
+            // provider is null), but no sign, decimal point or surrounding whitespace. So "1,234"
+            // parses to 1234, while "-5", "12.5" and " 7" return false, as does a number too large
+            // for decimal.
+            if (!decimal.TryParse(value, NumberStyles.AllowThousands, null, out digitVal))
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Decimalに変換できない。");
+                    logger.Debug("IsKingakuString：終了　false");
+                }
+
+                return false;
+            }
+
+            decimal digitRes = decimal.Truncate(digitVal);
+
+            // The parsed amount itself, not its digit count, is compared with minDigit and
+            // maxDigit: "1,234" with InclusiveInclusive, 0 and 9999 gives true, and the same value
+            // with a maximum of 1000 gives false.
+            return CheckRange(digitRes, minDigit, maxDigit, rangeBoundaryType);
+        }
+
+        /// <summary>
+        /// 渡されてきた境界値の種別がStringChecksの定数のいずれかであることを検証します。
+        /// </summary>
+        /// <param name="rangeBoundaryType">下限境界範囲型 / 上限境界範囲型</param>
+        /// <exception cref="ArgumentException">rangeBoundaryTypeがStringChecksの定数でない場合</exception>
+        private static void CheckRangeBoundaryType(string rangeBoundaryType)
+        {
             if (!StringChecks.IgnoreInclusive.Equals(rangeBoundaryType)
                 && !StringChecks.IgnoreExclusive.Equals(rangeBoundaryType)
                 && !StringChecks.InclusiveIgnore.Equals(rangeBoundaryType)
@@ -159,38 +237,14 @@
                 // caller surfaces as an exception rather than as a silent false result.
                 throw new ArgumentException(string.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
             }
-
-            decimal digitVal = 0;
-
-            // AllowThousands alone permits digits and the current culture's group separators (the
-            // provider is null), but no sign, decimal point or surrounding whitespace. So "1,234"
-            // parses to 1234, while "-5", "12.5" and " 7" return false, as does a number too large
-            // for decimal.
-            if (!decimal.TryParse(value, NumberStyles.AllowThousands, null, out digitVal))
-            {
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug("Decimalに変換できない。");
-                    logger.Debug("IsKingakuString：終了　false");
-                }
-
-                return false;
-            }
-
-            decimal digitRes = decimal.Truncate(digitVal);
-
-            // The parsed amount itself, not its digit count, is compared with minDigit and
-            // maxDigit: "1,234" with InclusiveInclusive, 0 and 9999 gives true, and the same value
-            // with a maximum of 1000 gives false.
-            return CheckRange(digitRes, minDigit, maxDigit, rangeBoundaryType);
         }
 
         /// <summary>
         /// 渡されてきた数値が範囲内に収まるかを検証します。
         /// </summary>
-        /// <param name="digitVal">桁数の値</param>
-        /// <param name="minDigit">最小桁数値</param>
-        /// <param name="maxDigit">最大桁数値</param>
+        /// <param name="digitVal">検証する値(金額または文字数)</param>
+        /// <param name="minDigit">下限値</param>
+        /// <param name="maxDigit">上限値</param>
         /// <param name="rangeBoundaryType">下限境界範囲型 / 上限境界範囲型</param>
         /// <returns>検証結果(true:範囲内 / false：範囲外)。</returns>
         private static bool CheckRange(decimal digitVal, decimal minDigit, decimal maxDigit, string rangeBoundaryType)
@@ -224,7 +278,8 @@
 
                     break;
                 // Only minDigit is read; with minDigit 0 every amount coming from IsKingakuString
-                // passes, since a sign is already rejected during parsing.
+                // passes, since a sign is already rejected during parsing, and so does every
+                // length coming from IsStringLengthInRange, since a length is never negative.
                 case InclusiveIgnore:
                     // [下限　～
                     if (minDigit <= digitVal)
@@ -285,9 +340,9 @@
 
                     break;
                 default:
-                    // From IsKingakuString this is only reached if a value gets past that method's
-                    // own identical guard; it keeps CheckRange from returning a result for an
-                    // unlisted type.
+                    // IsKingakuString and IsStringLengthInRange both call CheckRangeBoundaryType
+                    // first, so this is only reached if a type is accepted there but has no case
+                    // here; it keeps CheckRange from returning a result for an unlisted type.
                     throw new ArgumentException(string.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
             }
 
